Opening the train settings panel can change the ride it is meant to display. If a slider still holds an old or default position that falls outside the newly applied limits, it is pushed to the nearest limit, and that position becomes the ride's train length or count. The same can happen when the ride reports that its train settings might have changed, and otherwise the sliders can keep showing outdated values. The panel should always start from the ride's own settings and change them only when they really lie outside the allowed limits.

OnEnable applies the limits first, through updateMinTrainLength, updateMaxTrainLength and updateMaxTrainCount, and only afterwards copies trackedRide.trainLength and trackedRide.trainCount into the sliders. The comment there gives the reason: a slider clamps its value to its current range. What it misses is that a Unity Slider also raises onValueChanged when a new limit moves its value. At that moment the slider still holds whatever it had before, not the ride's setting.

onTrainLengthChanged takes such a value, compares it with trackedRide.trainLength and, if they differ, writes it to the ride. So a position nobody chose becomes the ride's setting. Take a length slider with range 1 to 10 resting at 1, a ride with trainLength 5, and a car type allowing 2 to 8. Today, setting the minimum to 2 moves the slider to 2, the handler sees 2 against 5, and the ride's length becomes 2. The later assignment then copies 2 back, so the panel looks consistent and the loss goes unnoticed. Locking the sliders would not prevent this, because interactable only concerns user input.

onTrainSettingsMightHaveChanged has the same weakness in another form, since it recomputes limits without reading the ride's values at all. With the ride at two trains and the slider still at 5, a new maximum of 3 moves the slider to 3 and, with the count handler probably mirroring the length one, gives the ride three trains. With a maximum of 6 nothing is clamped, and the slider simply goes on showing 5 for a ride that has 2.

My answer is to make both sliders hold the ride's values before any real limit is applied. To do that without clamping, I first widen the length slider's range just enough to include trackedRide.trainLength. Widening never moves a value already inside the range, and assigning the ride's own length then reaches the handler with an equal number, so it returns early. In the example, the range stays 1 to 10, the slider goes to 5, and the limits 2 and 8 leave it there. The ride keeps 5.

I considered a flag that silences the handlers while the panel loads. It would also silence the useful case, where the ride's own setting no longer fits: a length of 9 with a maximum of 8 should still become 8, as the clamping arranges today. I would then have to apply those corrections by hand, in the right order, because length and count limit each other. Starting from the ride's values keeps that existing path intact. It also matters that both sliders are filled before the first limit, since a length correction recomputes the count maximum and must not meet a stale count.

The count slider needs slightly different treatment. Its maximum can be widened safely, because updateMaxTrainCount sets it again right after. Its minimum is not among the limits recomputed here, so lowering it for a ride with a count of 0 would leave 0 selectable for good. I therefore leave that minimum alone, and a count below it is raised to it, as assigning the value in OnEnable does now. A computed maximum below a slider's minimum is a separate matter; whether the track can ever report one still has to be checked.

onCarTypeChanged gets the same refresh after setCarType. That call may adjust the ride's length itself, and if it does, the slider is stale there too. The method keeps its name and signature, which matters because the program connects carTypesDropdown to onCarTypeChanged by name. onSettingsChanged still follows the refresh. I also note in the length handler that its early return is now relied upon, and that limits moving the slider reach it as well.

A test should enable the panel with a slider resting outside the new limits and check that a valid ride length and count survive. It should raise the ride's event after changing the count elsewhere and expect the slider to follow. It should also cover a length above the maximum, which must still be reduced, and a count below the slider's minimum, which must be raised without that minimum moving.

@@ -71,16 +71,8 @@
 			base.OnEnable();
 			if (trackedRide != null)
 			{
-				// Limits are set before the slider values because a slider clamps its value to its
-				// current range.
-				updateMinTrainLength();
-				updateMaxTrainLength();
-				updateMaxTrainCount();
+				refreshTrainSettings();
 				updateCanModify();
-				trainLengthSlider.value = trackedRide.trainLength;
-				trainCountSlider.value = trackedRide.trainCount;
-				updateTrainCountLabel();
-				updateTrainLengthLabel();
 				trackedRide.OnTrainSettingsMightHaveChanged += this.onTrainSettingsMightHaveChanged;
 			}
 		}
@@ -96,9 +88,28 @@
 
 		private void onTrainSettingsMightHaveChanged()
 		{
+			refreshTrainSettings();
+		}
+
+		private void refreshTrainSettings()
+		{
+			// A limit that moves a slider's value reports a change, which is written to the ride.
+			// Both sliders therefore take the ride's values before any limit is applied. The
+			// length range is widened first so that the ride's length is not clamped here.
+			trainLengthSlider.minValue = Mathf.Min(trainLengthSlider.minValue, trackedRide.trainLength);
+			trainLengthSlider.maxValue = Mathf.Max(trainLengthSlider.maxValue, trackedRide.trainLength);
+			trainLengthSlider.value = trackedRide.trainLength;
+
+			// The minimum count is never recomputed, so it is not widened, and a count below it
+			// is raised to it.
+			trainCountSlider.maxValue = Mathf.Max(trainCountSlider.maxValue, trackedRide.trainCount);
+			trainCountSlider.value = trackedRide.trainCount;
+
 			updateMinTrainLength();
 			updateMaxTrainLength();
 			updateMaxTrainCount();
+			updateTrainCountLabel();
+			updateTrainLengthLabel();
 		}
 
 		private void updateCanModify()
@@ -127,22 +138,22 @@
 
 			// A new car type can change the minimum length and what fits on the track, so every
 			// limit is recomputed.
-			updateMinTrainLength();
-			updateMaxTrainLength();
-			updateMaxTrainCount();
+			refreshTrainSettings();
 			onSettingsChanged();
 		}
 
 		public void onTrainLengthChanged(float value)
 		{
 			// The cast truncates the value, and an unchanged length returns early so the trains
-			// and stats are left alone.
+			// and stats are left alone. refreshTrainSettings relies on this early return.
 			int newTrainLength = (int) value;
 			if (newTrainLength == trackedRide.trainLength)
 			{
 				return;
 			}
 
+			// Also reached when a limit moves the slider, which brings a ride setting outside the
+			// limits back inside them.
 			trackedRide.trainLength = newTrainLength;
 			// Train length changes how many trains fit, so the count maximum is recomputed, and
 			// onTrainCountChanged does the reverse for length.
